Once a battle is won or lost, the phase button should be gone, but today it is only half gone. If execution is blocked or the player is still aiming at that moment, the button stays on screen dimmed at 0.3. Even when it is hidden, it can still react to a click, and the prepare-ready action still plays its sound and confirms. We want a decided battle to fade the button out completely, drop any pending flicker, and ignore clicks and the prepare-ready action. Undecided battles must behave as they do now.

The rule I want already exists in words. The comment at the top of LateUpdate says that winning or losing hides the button regardless of what Update set, and the code under it sets visible to false when manager.HasWon() or manager.HasLost() is true. The trouble is that this flag is the only thing the result touches, and two paths through the component do not respect it.

The first path is right below, in LateUpdate. The next condition is manager.cannotExecute || player.Aiming(), and that branch does not look at visible at all. It lowers the alpha, holds it at 0.3 or above, and returns before the normal fade. So a battle that ends while execution is blocked, or while the player is aiming, keeps a ghost of the button for as long as that condition lasts. Ending a fight while still aiming does not look far-fetched, and a blocked phase at the end is probably common too.

Take a frame time of 0.02 s, so alpha moves by 0.16 per frame, and start from alpha 1 with the battle won and player.Aiming() true. Under the present lines the alpha goes 0.84, 0.68, 0.52, 0.36, then would reach 0.20 and is put back to 0.3, where it stays. It is worse from alpha 0: the first such frame lifts an invisible button to 0.3, as the existing comment about jumping straight to 0.3 admits. With the new condition the same frames go 0.84, 0.68, 0.52, 0.36, 0.20, 0.04 and then past zero, so the button is gone on the seventh frame.

The second path is input. The class comment says a click calls preparationsMenu.Ready or manager.PressPhaseButton and starts two fast flickers. Update begins with the preparation and blocked checks and asks nothing about the result, so the click handling further down is probably still reached when the battle is over and the button is transparent. Whether manager.PressPhaseButton refuses such a call by itself still has to be checked, but a button nobody can see should not depend on that.

HitPrepareReady has the same gap. Its summary promises the same effect as clicking "ready", plus the equip sound, and it goes straight to the sound with no condition. If a click stops counting after the result, this method has to stop as well, or its summary becomes false. I return before the sound, because hearing the confirmation for something that did nothing would be misleading. Anything that calls it after a win or loss will notice that it is now silent and has no effect.

For the dimming I considered giving the won or lost case its own branch in LateUpdate with a copy of the fade. That would put the fade rate in one more place. It is simpler to say that a decided battle is never blocked, so that LateUpdate falls through to the fade it already has, with visible false. That meaning lives in Blocked(), which both LateUpdate and Update ask, so the two cannot drift apart. BattleDecided() holds the won or lost test for the same reason, since four methods now need it.

In Update the check goes first, ahead of the preparation test, because a click must not get through in either mode. It clears visible and sets fastFlicks to 0 before returning. The clearing matters when the press that ends the battle has just queued two fast flickers: they should not wait in the counter and play if the same component is later used for an undecided battle. The sprite is left alone, so whatever was showing last is what fades out, instead of switching to "execute" or dots halfway through.

I keep the visible = false in LateUpdate even though Update now sets it too. The result can become known after this component's Update has run but before LateUpdate in the same frame, and then only the later check catches it. A click in that one frame can still be read, since at that point the battle is not yet decided from the button's point of view, and that is fine.

While neither manager.HasWon() nor manager.HasLost() is true, Blocked() reduces to exactly the old expression and the new early returns are never taken, so dimming, aiming and flickering keep their present behaviour. I know that camScript calls phaseButton.RepositionButton(); that static entry point keeps its name and does not depend on any of this.

A test should pin four things. With the battle won and player.Aiming() true, alpha must drop under 0.3 and carry on down, and the same must hold for a loss with manager.cannotExecute set. A click on the button after the result must not reach manager.PressPhaseButton or preparationsMenu.Ready, and HitPrepareReady must neither play the sound nor confirm. With the battle undecided and execution blocked, alpha must still settle at 0.3, which guards against the new condition being too wide.

@@ -3,8 +3,9 @@
  * while preparing, "execute" in state 0, dots in state 1, "calculating" with a progress bar while
  * AIs path. A click calls preparationsMenu.Ready or manager.PressPhaseButton and starts two fast
  * flickers. Update and FlickerUpdate only set the visible flag; LateUpdate fades the alpha toward
- * it and dims the button to 0.3 while execution is blocked or the player is aiming. The static
- * inst lets RepositionButton work from elsewhere.
+ * it and dims the button to 0.3 while execution is blocked or the player is aiming. Once the battle
+ * is won or lost the button only fades out: it is never held at 0.3, drops pending flickers and
+ * takes no click. The static inst lets RepositionButton work from elsewhere.
  */
 using UnityEngine;
 
@@ -67,13 +68,15 @@
     }
 
     void LateUpdate() {
-        // Winning or losing hides the button regardless of what Update set.
-        if (manager.HasWon() || manager.HasLost()) {
+        // Winning or losing hides the button regardless of what Update set. The result may have
+        // come in after Update ran this frame, so the flag is cleared here as well.
+        if (BattleDecided()) {
             visible = false;
         }
         // While blocked, alpha falls by 8 per second but never below 0.3; an invisible button
-        // jumps straight to 0.3. The return skips the normal fade.
-        if (manager.cannotExecute || player.Aiming()) {
+        // jumps straight to 0.3. The return skips the normal fade. A decided battle never counts
+        // as blocked, so it always gets the normal fade and disappears completely.
+        if (Blocked()) {
             calcBar.gameObject.SetActive(false);
             tools.SetAlpha(sr, sr.color.a - Time.deltaTime * 8);
             if (sr.color.a < 0.3f) {
@@ -96,10 +99,18 @@
 
     void Update()
     {
+        // A decided battle leaves the button nothing to do: pending fast flickers are dropped, the
+        // last sprite stays on while it fades out, and no click is read.
+        if (BattleDecided()) {
+            visible = false;
+            fastFlicks = 0;
+            return;
+        }
+
         // Outside preparation a blocked button shows "execute" and returns before visible is set,
         // only running any pending fast flickers.
         if (!preparationsMenu.preparing) {
-            if (manager.cannotExecute || player.Aiming()) {
+            if (Blocked()) {
                 if (fastFlicks > 0) {
                     FlickerUpdate();
                 }
@@ -222,14 +233,37 @@
         }
     }
 
+    /// <summary>
+    /// True once the battle is won or lost. From then on the button is hidden and inert.
+    /// </summary>
+    bool BattleDecided() {
+        return manager.HasWon() || manager.HasLost();
+    }
+
+    /// <summary>
+    /// True while the button should sit dimmed because execution is blocked or the player is
+    /// aiming. Never true for a decided battle: the dimmed look stops at 0.3 and would keep the
+    /// button on screen.
+    /// </summary>
+    bool Blocked() {
+        if (BattleDecided()) {
+            return false;
+        }
+        return manager.cannotExecute || player.Aiming();
+    }
+
     void Visible(bool vis) {
         visible = vis;
     }
 
     /// <summary>
-    /// Same effect as clicking "ready", plus the equip sound.
+    /// Same effect as clicking "ready", plus the equip sound. Like a click, it does nothing once
+    /// the battle is won or lost, and then the sound stays off too.
     /// </summary>
     public void HitPrepareReady() {
+        if (BattleDecided()) {
+            return;
+        }
         soundPlayer.PlayFromResources("sounds/equipWeapon");
         preparationsMenu.Ready();
         fastFlicks = 2;
